Every call to the Satisfactory server is abandoned after 15 seconds, including the two that can keep it busy far longer: saving the world and creating a new one. A large save is then reported as failed although the server may simply still be working.

Give a save up to one minute and a world creation up to two, even if stopping or starting an instance takes longer; other calls keep 15 seconds, and cancellation by the caller still applies. Running out of time should be recognisable as such, with a French message, and a player query cut short by slowness or cancellation should not discard the cached session.

The limit sits on the HttpClient itself: Timeout is 15 seconds, and the comment beside it says that this holds even when the caller's cancellation token allows longer. CallAsync takes a function name and a token, but nothing in it relates the time allowed to the work requested. A status query and a full world save therefore get the same patience, and a caller that is prepared to wait longer has no means of obtaining it.

That matters because the program does use this method for heavy work. It calls SaveGame with the name BRANEREL_avant_arret and then Shutdown, both under the same cancellation token, and it calls CreateNewGame elsewhere. Both functions plausibly grow slower with the size of the world or the speed of the disk. When one of them passes 15 seconds, the panel gets a failed result while the server is probably still doing exactly what it was asked to do.

Take a save that answers after 25 seconds, under a caller token that allows 90. Today the client gives up at 15, the general catch turns the exception into Ok false, and Error carries the runtime's own cancellation text. With a one-minute limit for SaveGame, the same call is still waiting at 25 seconds, reads the response and goes on to the ordinary parsing, so a good answer comes back as a success.

Raising the client's Timeout for everyone would be the smallest move, but it is the wrong one. A hung server would then hold a simple QueryServerState for a minute or more, and whatever displays the player count would wait with it. The time needed depends on the function, so I keep 15 seconds as the ordinary value and hold a short table of exceptions, SlowCalls, with SaveGame at 60 seconds and CreateNewGame at 120.

I also consider letting each caller pass its own limit. That spreads knowledge about the server's functions over the calling code, and nothing improves until every call site is changed. CallAsync already receives the function name, so it can look the limit up itself. Its signature stays as it is and existing calls compile unchanged. A name that is missing from the table falls back to CallLimit, so a new function gets the ordinary treatment without further work.

HttpClient offers a single Timeout for all its requests, and the shorter of that value and any token wins. To let a save exceed 15 seconds, the client's own value has to become infinite, and CallAsync has to enforce the limit. I link a CancellationTokenSource to the caller's token and call CancelAfter on it. The linked token must go to both SendAsync and ReadAsStringAsync; passing the plain ct to SendAsync would leave a call with no bound except the caller's.

The caller's token keeps its full force, since a linked source is cancelled as soon as its parent is. If a caller allows 10 seconds and asks for a save, the call still ends at 10, and the one-minute limit never comes into play. Such a cancellation keeps going to the general catch and keeps the exception's message. Only the expiry of the function's limit takes the new route, so the two situations no longer look alike in the result.

To tell them apart I put a catch for OperationCanceledException before the general one, with a filter: the linked source is cancelled and ct is not. If both have fired by the time the filter runs, the caller's cancellation takes precedence, which seems the honest reading. The result then carries a French message with the function and its limit, for example "SaveGame : pas de réponse en 60 s". This replaces the runtime's text for that case, so anything that compares the old wording would have to be checked.

A message alone is poor material for decisions, so ApiResult gains a TimedOut property. I make it an init property in the record's body and not a fourth positional parameter, because the constructor and deconstruction then keep their three parts. It defaults to false, which is right for every other result the method builds. Record equality now includes it as well, and that is harmless here because a timed-out result really is a different outcome.

QueryPlayersAsync is where the distinction pays off. It currently calls Forget after any failed QueryServerState, on the assumption that the session has probably expired. Suppose the server is busy writing a save and the query runs to 15 seconds with a perfectly valid token: the token is dropped and the next query has to log in again, on a server that is already struggling. With the new condition the method still returns null, but the token stays. I treat a caller's cancellation the same way, since it proves nothing about the session either. A refusal or a connection failure still clears it.

The main thing to weigh is the stop sequence. SaveGame and Shutdown use the same token, so a save that takes 50 seconds now consumes 50 seconds of whatever that token allows, where before it consumed at most 15. If that overall allowance is short, little or nothing may be left for Shutdown. The calling code probably has a fallback for a failed shutdown, but its allowance still has to be checked against the one-minute limit. I accept the longer wait because waiting for that save is the very point of the change.

A test should use a local HTTPS listener that delays its answers. A SaveGame answered after 20 seconds should succeed, while a QueryServerState with the same delay should fail at about 15 with TimedOut true and the message naming the function. A call cancelled by its caller after 2 seconds should fail with TimedOut false. For the player query, a timeout and a cancellation should each leave the token reusable by the next query, whereas a body containing an errorCode should force a new login.

@@ -16,7 +16,14 @@
     /// Data is left at its default (Undefined kind) after a failure, an empty body or an errorCode,
     /// so callers check ValueKind before reading it.
     /// </summary>
-    public sealed record ApiResult(bool Ok, JsonElement Data, string? Error);
+    public sealed record ApiResult(bool Ok, JsonElement Data, string? Error)
+    {
+        /// <summary>
+        /// True only when the function's own time limit ran out: the server may still be working on
+        /// the request. A cancellation asked for by the caller leaves it false.
+        /// </summary>
+        public bool TimedOut { get; init; }
+    }
 
     /// <summary>Durée de vie du jeton administrateur côté panneau.</summary>
     private static readonly TimeSpan TokenLife = TimeSpan.FromMinutes(20);
@@ -25,6 +32,20 @@
     /// successful login.
     /// </summary>
     private static readonly ConcurrentDictionary<long, (string Token, DateTime At)> Tokens = new();
+
+    /// <summary>Délai accordé à une fonction qui ne figure pas dans SlowCalls.</summary>
+    private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Functions that handle a whole world before the server answers, with the time each one is
+    /// given. The duration depends on the size of the world and on the disk, so the ordinary limit
+    /// would report a failure while the server is still working.
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> SlowCalls = new()
+    {
+        ["SaveGame"] = TimeSpan.FromSeconds(60),
+        ["CreateNewGame"] = TimeSpan.FromSeconds(120),
+    };
 
     /// <summary>
     /// One client shared by every instance. The callback returns true only for a loopback URI, so
@@ -36,12 +57,22 @@
         ServerCertificateCustomValidationCallback = (request, _, _, _) => request.RequestUri?.IsLoopback == true,
     })
     {
-        // Caps each call at 15 s, even when the caller's cancellation token allows longer.
-        Timeout = TimeSpan.FromSeconds(15),
+        // The client's own timeout would cap every function alike, so it is switched off here.
+        // CallAsync applies the limit of the function being called.
+        Timeout = Timeout.InfiniteTimeSpan,
     };
 
+    /// <summary>
+    /// Appelle une fonction de l'API. L'attente est bornée par le délai propre à la fonction
+    /// (SlowCalls, sinon CallLimit) et par le jeton d'annulation de l'appelant : le premier
+    /// des deux qui expire met fin à l'appel.
+    /// </summary>
     public static async Task<ApiResult> CallAsync(int port, string function, object? data, string? token, CancellationToken ct)
     {
+        var limit = SlowCalls.GetValueOrDefault(function, CallLimit);
+        // Linked to ct, so a cancellation by the caller still stops the call at once.
+        using var clock = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        clock.CancelAfter(limit);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, $"https://127.0.0.1:{port}/api/v1");
@@ -52,8 +83,8 @@
             if (token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            using var response = await Http.SendAsync(request, ct);
-            var text = await response.Content.ReadAsStringAsync(ct);
+            using var response = await Http.SendAsync(request, clock.Token);
+            var text = await response.Content.ReadAsStringAsync(clock.Token);
             // An empty body is not an error by itself; success then follows the HTTP status only.
             if (string.IsNullOrWhiteSpace(text))
                 return new ApiResult(response.IsSuccessStatusCode, default, response.IsSuccessStatusCode ? null : $"HTTP {(int)response.StatusCode}");
@@ -69,11 +100,19 @@
             return new ApiResult(response.IsSuccessStatusCode,
                 root.TryGetProperty("data", out var d) ? d.Clone() : default, null);
         }
+        catch (OperationCanceledException) when (clock.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the function's limit can have fired here: the caller has not cancelled.
+            return new ApiResult(false, default, $"{function} : pas de réponse en {limit.TotalSeconds:0} s")
+            {
+                TimedOut = true,
+            };
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException
                                      or JsonException or IOException)
         {
-            // Network, timeout, cancellation and parse failures become a failed result. Any other
-            // exception type still propagates.
+            // Network failures, cancellation by the caller and parse failures become a failed
+            // result. Any other exception type still propagates.
             return new ApiResult(false, default, ex.Message);
         }
     }
@@ -133,8 +172,10 @@
         var result = await CallAsync(instance.GamePort, "QueryServerState", null, token, ct);
         if (!result.Ok)
         {
-            // Dropping the token forces a new PasswordLogin on the next query.
-            Forget(instance.Id); // session sans doute périmée : reconnexion au prochain tour
+            // Dropping the token forces a new PasswordLogin on the next query. A timeout or a
+            // cancellation says nothing about the session, so the token is kept in those cases.
+            if (!result.TimedOut && !ct.IsCancellationRequested)
+                Forget(instance.Id); // session sans doute périmée : reconnexion au prochain tour
             return null;
         }
         if (result.Data.ValueKind != JsonValueKind.Object
